CollectionObserver only notifies a handler when the exact path it monitors changes. A handler on a folder hears nothing when something deeper inside that folder changes, so anyone interested in a whole branch has to monitor every path in it and keep up as new ones appear. Let callers ask, when setting a monitor, for changes anywhere beneath the path to count as well, and let them clear such a monitor again. The handler should still receive the path it was registered for. Existing calls must keep their exact-path behaviour.

The gap is stated by the comment above the change filter: only changes whose exact path has an entry are matched, and a change beneath a watched folder does not notify it. SetMonitor takes a path and a handler and nothing else, so a caller has no way to say that a whole branch matters. The only workaround is a monitor on each path in the branch, and that fails for paths that do not exist yet when the monitors are set.

Making every monitor cover its descendants would be a short change, but it would alter what current callers get. A handler that reloads one item on an exact change would suddenly run for every change far below it. So the wider reach has to be something the caller asks for. I add overloads of SetMonitor and ClearMonitor that take a recursive flag, and the two-argument forms forward with false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for code that has already been compiled or that converts the methods to delegates.

The next question is where to keep the recursive subscriptions. One option is to put them in the same entry as the exact ones and mark each handler. That gets awkward, because an entry probably allows only one notification to be pending at a time. If a change to a child has already raised a notification meant only for the recursive handlers, a following change to the folder itself could be swallowed, and the exact handlers would miss something they are told about today. Solving that would mean widening a pending event, and then dealing with the case where it is already being delivered.

A second tree of the same NotifyEntry type avoids all of this. An exact entry and a recursive entry for the same path are separate objects, so each has its own pending state and neither can hold the other back. The entry class needs no change at all. The price is that a handler registered both ways on one path is called once for each registration when that path itself changes. I think that is the honest reading of two separate registrations, and I say so in the documentation of the new overload.

The second tree is created only when the first recursive monitor is set. Until then the field is null, and the collecting helper returns at once. A program that never uses the option therefore pays one null check per change and does no additional lookups. Both trees are guarded by the lock on _tree, which is readonly and always present. The filter already runs inside that lock, so the helper needs no lock of its own, and its summary states that the caller must hold it.

For each change the helper looks up every leading part of the changed path, from the empty path to the full one. Take a recursive monitor on the path "music" and a change at "music", "albums". Under the present lines the lookup is for the exact path only, so the "music" handler is not told. Under the new lines the helper asks for the empty path, then "music", then "music", "albums"; the second lookup finds the entry, and it joins the set of entries to be notified.

A change at "musical" gives two lookups, the empty path and "musical", and neither finds the "music" entry. Matching goes by whole segments, so a shared beginning of a name cannot cause a false hit. A change at "music" itself does match, because the walk includes the full depth; someone who watches a branch surely wants to know about its top as well. The reverse does not hold: a change above the monitored path is not reported, since only the changed path and its ancestors are looked up.

I considered keeping a plain list of recursive entries and comparing each one's path with the start of the changed path. That costs more as monitors accumulate, while the walk costs only the depth of the path plus one. It would also bring in a second rule for comparing names, which could disagree with the tree's own rule, for instance on letter case. Going through the tree keeps one rule for both kinds of monitor.

The entries go into the existing set, so a change set with fifty changes under "music" adds the "music" entry once. The handler receives the path it was registered for, not the path that changed. With many changes folded into one notification, a single changed path would mislead: it would name one of the fifty and hide the rest. It also keeps the NotificationHandler delegate as it is. A handler that needs detail can look at the branch itself.

Clearing has to mirror setting. ClearMonitor with recursive true removes the handler from the recursive entry only, and the two-argument form touches only the exact entry. If nobody has ever set a recursive monitor, GetEntry returns null for a clearing call without creating the tree, and nothing happens. A recursive entry with no handlers left would otherwise match every change in its branch for no benefit, so the helper also checks IsSubscribed and passes over entries that have nobody listening.

One assumption remains to be checked: that the tree answers a lookup of an empty path with null or with the entry stored there, as it does for other paths. It matters because a recursive monitor on the root is the natural way to hear about everything, and because the walk starts at depth zero. If it held only for longer paths, the walk would have to begin at one. The null check on the second tree means this question cannot affect programs with exact monitors only.

Tests should pin down that an exact monitor on "music" stays silent for a change at "music", "albums", while a recursive one fires and receives "music". They should also cover a change at the monitored path itself, the "musical" neighbour, a recursive monitor on the empty path, and several changes in one set leading to one call. Finally, clearing the recursive monitor should silence it while an exact monitor with the same handler on the same path keeps working.

@@ -128,6 +128,13 @@
 
         #region Instance fields
         private readonly Tree<NotifyEntry> _tree;
+
+        /// <summary>
+        /// Entries that are also notified of changes beneath their path. They are kept apart from
+        /// the exact entries so that a pending notification of one kind never holds back the other.
+        /// Created with the first recursive monitor, and guarded by the lock on _tree.
+        /// </summary>
+        private Tree<NotifyEntry>? _recursiveTree;
         #endregion
 
         #region Properties
@@ -157,8 +164,8 @@
             // the owner of that change.
             lock (_tree)
             {
-                // Only changes whose exact path has an entry are matched; a change beneath a
-                // watched folder does not notify it through this lookup.
+                // The first lookup matches only changes whose exact path has an entry; a change
+                // beneath a watched folder notifies it only if it is monitored recursively.
                 e.ChangeSet.Filter(c =>
                 {
                     // Do we have a subscription to this entry.
@@ -169,6 +176,9 @@
                         // that should be notified.
                         entries.Add(entry);
                     }
+
+                    // Add the entries that watch this path from above.
+                    CollectRecursive(c.Path, entries);
 
                     // Always continue;
                     return true;
@@ -193,18 +203,61 @@
         #region Methods
         public void SetMonitor(IEnumerable<string> path, NotificationHandler handler)
         {
-            GetEntry(path, createif: true)!.AddHandler(handler);
+            SetMonitor(path, handler, recursive: false);
+        }
+
+        /// <summary>
+        /// Monitor a path and, when recursive, everything beneath it. The handler always receives
+        /// the monitored path. Exact and recursive monitors are independent: a handler set both
+        /// ways on one path is called for each of them when that path changes.
+        /// </summary>
+        public void SetMonitor(IEnumerable<string> path, NotificationHandler handler, bool recursive)
+        {
+            GetEntry(path, createif: true, recursive)!.AddHandler(handler);
         }
 
         public void ClearMonitor(IEnumerable<string> path, NotificationHandler handler)
         {
-            NotifyEntry? entry = GetEntry(path, createif: false);
+            ClearMonitor(path, handler, recursive: false);
+        }
+
+        /// <summary>
+        /// Clear a monitor that was set with the same value of recursive.
+        /// </summary>
+        public void ClearMonitor(IEnumerable<string> path, NotificationHandler handler, bool recursive)
+        {
+            NotifyEntry? entry = GetEntry(path, createif: false, recursive);
             if (entry != null)
             {
                 entry.RemoveHandler(handler);
                 if(!entry.IsSubscribed)
                 {
                     Warning(true, $"W4607-09: TODO: clear observer entry {entry.Path.ToRootedPath()}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collect the recursive entries at the changed path and at each of its ancestors.
+        /// The caller must hold the lock on _tree.
+        /// </summary>
+        private void CollectRecursive(IEnumerable<string> path, HashSet<NotifyEntry> entries)
+        {
+            // Without recursive monitors there is no need to look at the ancestors.
+            if (_recursiveTree == null)
+            {
+                return;
+            }
+
+            string[] parts = path.ToArray();
+
+            // Depth zero is the root, the full length is the changed path itself.
+            for (int depth = 0; depth <= parts.Length; ++depth)
+            {
+                NotifyEntry? entry = _recursiveTree.Get(parts.Take(depth));
+                if (entry != null && entry.IsSubscribed)
+                {
+                    entries.Add(entry);
                 }
             }
         }
@@ -246,18 +299,31 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="createif"></param>
+        /// <param name="recursive">Use the entries that also cover everything beneath the path.</param>
         /// <returns></returns>
-        private NotifyEntry? GetEntry(IEnumerable<string> path, bool createif)
+        private NotifyEntry? GetEntry(IEnumerable<string> path, bool createif, bool recursive)
         {
             NotifyEntry? result;
 
             lock (_tree)
             {
+                Tree<NotifyEntry>? tree = recursive ? _recursiveTree : _tree;
+                if (tree == null)
+                {
+                    // No recursive monitor has been set so far.
+                    if (!createif)
+                    {
+                        return null;
+                    }
+
+                    tree = _recursiveTree = new();
+                }
+
                 // Retrieve the desired entry.
-                if ((result = _tree.Get(path)) == null && createif)
+                if ((result = tree.Get(path)) == null && createif)
                 {
                     // Create a new entry.
-                    _tree.Set(path, result = new(path));
+                    tree.Set(path, result = new(path));
                 }
             }
 
